Each operation of the phonebook service, GetPhonebook, GetEmployees and GetEmployee, spells out the same handling for itself: the invocation trace, the check for the phonebook roles, the failure trace and the web fault. Only the operation's name differs between the copies, and it is typed twice in each. What an operation actually reads is hard to pick out, and any change to the handling has to be made three times alike. Please have that shared handling stand in one place, so that each operation states only its own reading. Clients must notice nothing: same routes, roles, results, traces and faults.

The three operations of this service have the same shape. Each opens a try block, calls SDiagnostics.OnWebMethodInvoked with its own name, asserts PhonebookRoles, does its reading, and then catches Exception. The catch traces "Failed with {0}" under the same name, turns the exception into a WebApiFault through SDiagnostics.HandleException, and throws a WebFaultException carrying that fault and its HttpStatusCode. Setting the name aside, the three copies match word for word.

The cost shows best in GetEmployees. Its own work is a single statement: ask the phonebook manager for the web phonebook, select the employee of each entry, make a list. Around that statement stands several times as much text that says nothing about employees. A reader has to compare the copies to be sure that nothing in them deviates on purpose, and the answer today is that nothing does.

The name is the other weak spot. It is a string literal at the start and again in the catch, so each operation holds two literals that have to agree with each other and with the method. They do agree now, but nothing enforces it. If one went stale after a rename, a failure would be traced under a name that no invocation trace carries, and that is precisely the moment when someone is relying on the trace.

What I want is one private generic method that runs an operation: it takes the operation's name and a delegate that reads the answer. I call it Answer. It holds the try block, the invocation trace, the role assertion and the call to the delegate, in the order the operations have now. Each public method then becomes a single return of Answer with its name and its reading as a lambda. The body of the lambda sits at the same indentation as the body of the old try block, so the reading code itself stays as it is.

A smaller step would be to share only the catch body and leave the try blocks where they are. That removes less than half of the repetition: every operation would still write its own invocation trace and role assertion, and would still give its name twice. I do split the construction of the fault into its own method, CreateWebFault, but only so that Answer reads as a short sequence. It returns the exception and Answer throws it, which lets the compiler see that the catch never falls through without a dummy return.

Another way would be a WCF extension point, such as an error handler or an operation invoker attached as a behaviour. That would take the handling out of the class altogether, but it changes how the service is hosted and where faults are produced. The service is bound twice as a REST endpoint, once under "phonebook" and once at the root, both with the default authentication type, and I would have to check both bindings for a change that is only meant to tidy. A private method inside the class touches neither.

I also considered a base class for REST services, since others probably handle their calls in a similar way. I cannot justify that from this class alone: the roles are specific to the phonebook, and whether other services trace and fault identically would still have to be checked. Keeping the method private leaves that possibility open and commits nobody to it.

For the name I use nameof at each call, so GetPhonebook passes nameof(GetPhonebook) and likewise for the other two. The resulting strings are "GetPhonebook", "GetEmployees" and "GetEmployee", the same as the literals today, so the traces read as before. The name now appears once per operation and follows a rename. CallerMemberName would save even that argument, but it needs another namespace and an optional parameter after the delegate, and an explicit name is easier to see.

Order matters and has to stay. The invocation is traced first, then the role is asserted, and only then is anything read. Because the reading is a delegate, nothing in it runs before Answer calls it, so an exception from the assertion still prevents the read and still reaches the catch. That includes GetCallerEntityId in GetEmployees, which is evaluated inside the lambda and so remains behind the role check and within the try.

The return types need a look. In GetEmployees the lambda ends in ToList, so T is inferred as a list of Employee, and the public method returns it as ICollection of Employee through the ordinary implicit conversion. The list is still built inside the delegate, hence inside the try, so a failure while selecting is handled as it is now. GetPhonebook declares its timestamp and the deleted references as out variables; these are locals of the lambda, which is allowed, and clientTimestamp is an ordinary value parameter that can be captured.

Take a request for an employee with employeeId "abc". Under the present lines int.Parse throws a FormatException while entryId is being built, the catch in GetEmployee traces it under "GetEmployee", and the caller receives a WebFaultException with whatever fault and status HandleException makes of it. Under the new lines the same int.Parse throws inside the lambda, the exception passes through read() into the catch in Answer, and CreateWebFault traces it under "GetEmployee" and builds the fault from the same exception object. I am not making malformed ids a case of their own here, since that would change what a client gets.

Now a successful call: GetPhonebook with clientTimestamp 0. Today it traces the invocation, asserts the roles, calls GetPublicPhonebook with false and 0, and returns the Phonebook object. Afterwards the same calls happen in the same order with the same arguments, and Answer hands the object through untouched. The only difference is in the stack: an extra frame or two, and the web fault is now thrown from Answer rather than from the operation. The fault the client sees is built from the WebApiFault, so that should not matter to it.

The public surface stays as it is. Method names, parameters, the default of clientTimestamp and the SwaggerWcf attributes remain on the public methods, so the contract and the generated description have no reason to change. The service runs as a single instance with multiple concurrency, so shared state would be a worry, but Answer is static and keeps none: the name, the delegate and the exception belong to one call. I also extend the class summary and the comment on PhonebookRoles, so that whoever adds an operation knows the rule and where it is applied.

Tests should pin the handling down once per operation, since that is what must not move. For each of the three, a caller without any of the roles should get a web fault and the phonebook manager should not be asked; an exception from the reading should come out as a WebFaultException of WebApiFault whose status is the fault's HttpStatusCode; and both traces should carry the operation's own name. A GetEmployee call with "abc" covers the failure path cheaply. A plain successful call to each operation, compared with the result of today, covers the rest.

@@ -21,7 +21,9 @@
     /// The phonebook as the clients read it, from the phonebook manager's cache: the public phonebook
     /// changes since a timestamp (?clientTimestamp=) and the users of the phonebook, the employees
     /// (employees/...), with the presence the caller may see. Its routes sit at the client API's root,
-    /// so the phonebook and the employees share this one service.
+    /// so the phonebook and the employees share this one service. An operation states only what it
+    /// reads; the tracing, the role check and the web fault of a failure are the same for all of them
+    /// and stand in <see cref="Answer{T}"/>.
     /// </summary>
     [ServiceBehavior(IncludeExceptionDetailInFaults = false, ConcurrencyMode = ConcurrencyMode.Multiple, InstanceContextMode = InstanceContextMode.Single, MaxItemsInObjectGraph = Int32.MaxValue)]
     [SwaggerWcf.Attributes.SwaggerWcf("/ippbx/client/v1.0")]
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The client role of the REST clients, or a role that reads the phonebook through the SOAP
-        /// phonebook service.
+        /// phonebook service. Every operation requires one of them, see <see cref="Answer{T}"/>.
         /// </summary>
         private static readonly BuildInRoles[] PhonebookRoles =
         {
@@ -42,12 +44,8 @@
         [SwaggerWcf.Attributes.SwaggerWcfHeader("Authorization", DefaultValue = "bearer ", Required = true)]
         public Phonebook GetPhonebook(long clientTimestamp = 0)
         {
-            try
+            return Answer(nameof(GetPhonebook), () =>
             {
-                SDiagnostics.OnWebMethodInvoked(ClassTrace, "GetPhonebook");
-
-                SWSSecurityManager.AssertCallingPrincipalRole(PhonebookRoles);
-
                 // Hidden entries are left out; a deleted entry is reported by its reference.
                 var entries = new List<PhonebookEntry>();
                 PhonebookManager.GetPublicPhonebook(false, clientTimestamp, out long timestamp, entries, out long[] deletedReferences, true);
@@ -59,51 +57,27 @@
                     Entries = entries,
                     DeletedEntryReferences = deletedReferences
                 };
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("GetPhonebook", "Failed with {0}", e.Message);
-
-                WebApiFault fault = SDiagnostics.HandleException(e);
-
-                throw new WebFaultException<WebApiFault>(fault, fault.HttpStatusCode);
-            }
+            });
         }
 
         [SwaggerWcf.Attributes.SwaggerWcfTag("Phonebook")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("Authorization", DefaultValue = "bearer ", Required = true)]
         public ICollection<Employee> GetEmployees(int paginationIndex, int paginationCount, string search)
         {
-            try
+            return Answer(nameof(GetEmployees), () =>
             {
-                SDiagnostics.OnWebMethodInvoked(ClassTrace, "GetEmployees");
-
-                SWSSecurityManager.AssertCallingPrincipalRole(PhonebookRoles);
-
                 return PhonebookManager.GetWebPhonebook(GetCallerEntityId(), paginationIndex, paginationCount, search, true)
                     .Select(x => x.Employee)
                     .ToList();
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("GetEmployees", "Failed with {0}", e.Message);
-
-                WebApiFault fault = SDiagnostics.HandleException(e);
-
-                throw new WebFaultException<WebApiFault>(fault, fault.HttpStatusCode);
-            }
+            });
         }
 
         [SwaggerWcf.Attributes.SwaggerWcfTag("Phonebook")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("Authorization", DefaultValue = "bearer ", Required = true)]
         public Employee GetEmployee(string siteId, string employeeId)
         {
-            try
+            return Answer(nameof(GetEmployee), () =>
             {
-                SDiagnostics.OnWebMethodInvoked(ClassTrace, "GetEmployee");
-
-                SWSSecurityManager.AssertCallingPrincipalRole(PhonebookRoles);
-
                 var entryId = new QualilifiedEntityID
                 {
                     m_eQualifiedEntityType = QualilifiedEntityType.User,
@@ -119,15 +93,41 @@
                 }
 
                 return entry.Employee;
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation the way all operations of this service run: the call is traced, the caller
+        /// must have one of the phonebook roles, and a failure is answered with a web fault.
+        /// </summary>
+        /// <param name="operation">The operation's name in the trace.</param>
+        /// <param name="read">Reads the answer; runs only after the role check has passed.</param>
+        private static T Answer<T>(string operation, Func<T> read)
+        {
+            try
+            {
+                SDiagnostics.OnWebMethodInvoked(ClassTrace, operation);
+
+                SWSSecurityManager.AssertCallingPrincipalRole(PhonebookRoles);
+
+                return read();
             }
             catch (Exception e)
             {
-                ClassTrace.TraceError("GetEmployee", "Failed with {0}", e.Message);
+                throw CreateWebFault(operation, e);
+            }
+        }
 
-                WebApiFault fault = SDiagnostics.HandleException(e);
+        /// <summary>
+        /// Traces the failure of an operation and makes the web fault the client gets for it.
+        /// </summary>
+        private static WebFaultException<WebApiFault> CreateWebFault(string operation, Exception e)
+        {
+            ClassTrace.TraceError(operation, "Failed with {0}", e.Message);
 
-                throw new WebFaultException<WebApiFault>(fault, fault.HttpStatusCode);
-            }
+            WebApiFault fault = SDiagnostics.HandleException(e);
+
+            return new WebFaultException<WebApiFault>(fault, fault.HttpStatusCode);
         }
 
         /// <summary>
